When an export of several mailboxes finishes, the closing alert always gives the same success message, even when some or all mailboxes failed. The only sign of a failure is a "Failed" cell, and the reason is only in the log. After a stop, the mailboxes the loop never reached get no status. If the worker itself throws, its error is ignored, the current row stays on "Exporting...", and success is still announced. The end of a run should account for every mailbox and tell the user which ones failed and why.

The worker walks the keys of `m_hshMailboxes`, writes "Exporting..." into the row at `m_iCurrentRow`, runs the exporter, and then writes "Stopped", "Completed" or "Failed". Each outcome lives only in one grid cell. An exception inside the try goes to the log, and all the row says is "Failed". `backgroundWorkerForExport_RunWorkerCompleted` checks only the static stop flag. When no stop was requested it shows `Message.EXPORT_MSG` with the information icon. It never looks at how many mailboxes succeeded, and it never reads `e.Error`.

That causes three concrete gaps. First, a run where every export fails ends with the same alert as a clean run. Second, the stop check sits at the top of the loop and breaks before `m_iCurrentRow` advances. Every row from that index on never gets a status and keeps whatever the calling view put there, probably an empty cell. Third, some code in the loop sits outside the try. If it throws, for example the final `UpdateRow` on a row index the grid lacks, or the enumerator after the table changes, the exception ends `DoWork` and lands in `e.Error`. The completion handler then discards it and reports success, and the current row is left on "Exporting...".

The fix belongs in this control, because only this control knows the per-mailbox outcome. I keep two result lists for the run. One holds the display names that completed. The other holds failures, each paired with its reason. The worker clears both at the start of `DoWork`, next to `m_iCurrentRow = 0`. I clear them there and not in `StartExport` because `StartExport` runs before `RunWorkerAsync`. A second start while the worker is busy would otherwise wipe lists the running worker is still filling, just before `RunWorkerAsync` throws. Only the worker writes the lists, and they are read only in `RunWorkerCompleted` or by a host after completion. So no locking is needed. BackgroundWorker orders the completed event after `DoWork` returns.

For the reason, a local string starts out as a fixed text for the case where the exporter simply returns false. The catch block overwrites it with `ex.Message`. The logging in the catch block stays as it is, so the log keeps the message and stack trace. The summary names the reason briefly and points to the log for detail.

The final status line reads `EdbEngineExporter.m_boolStopExport` once. I also need the stop state to decide whether to record the row. Reading a static flag twice could disagree if the user presses stop between the reads, so I capture it once in a local and use it for both. Then the status written and the outcome recorded always match. The recording rule is simple. A stopped row is recorded as neither success nor failure, since the user chose to end it. An unstopped row goes into the completed list when `blExported` is true, and into the failed list otherwise. Two related literals are now needed: "Exporting..." is both written and later compared, and "Not exported" is written. I make them constants so the comparison cannot drift from the text.

The completion handler changes the most. It first logs `e.Error` if there is one, the same way the loop logs exceptions. Then it walks the rows from `m_iCurrentRow` up to the number of entries in the table and marks each unfinished row. A row that still reads "Exporting..." can only be the row the worker was on when it died, so that row becomes "Failed". Every later row becomes "Not exported". On a clean stop no row reads "Exporting..." any more, because the current row was already set to "Stopped" and the index moved past it. So the same rule serves both the stop case and the error case.

The marking writes the cell directly on the UI thread and does not go through `UpdateRow`. `UpdateRow` always writes at `m_iCurrentRow`, and moving that shared index from the completion handler would mix two meanings into one field. The helper also checks the index against `dataGridViewExport.Rows.Count`. If the grid holds fewer rows than the table, which is exactly the kind of fault that may have produced `e.Error`, the handler must not throw a second exception on the UI thread. The count of entries comes from `m_hshMailboxes`, with zero used if the table is null. A null table would itself have faulted the worker.

The alert still appears only when no stop was requested, and the comment stays true. What changes is its text. When there is no worker error and the failure list is empty, the message is exactly `Message.EXPORT_MSG`, as today. So a clean run, and a run over an empty table, look the same as before. Otherwise the message states how many of the total were exported. It adds the worker's error message if the run was interrupted, and lists each failed name with its reason. It ends with a pointer to the log file. For the public store the keys are not mailboxes, so the count uses a neutral noun there. The icon stays `Gadgets.IconType.INFORMATION`, because that is the value this code already uses, and I do not rely on other members of that type.

Take an example with three mailboxes A, B and C, no destination problems, where B's export throws "Access denied". Today the grid reads Completed, Failed, Completed and the alert is the usual success message. With the change the grid reads the same, and the alert says that 2 of 3 mailboxes were exported. It lists "B: Access denied" and refers to the log.

Now take a stop pressed while A is exporting, again with three keys. Today A reads "Stopped", the loop breaks with `m_iCurrentRow` equal to 1, B and C keep their initial cells, and no alert appears. With the change A still reads "Stopped", B and C read "Not exported", and there is still no alert.

Hosts also benefit from seeing the outcome without parsing the grid. I add two read-only members: the number of completed mailboxes, and the names of the failed ones as an array copied from the list. The array is a copy so a caller cannot change the run's record. These additions are purely additive. The two `StartExport` overloads keep their signatures, so every existing call keeps compiling and behaving as it does now. That includes the ones passing a null `OutlookView` or an `ArrayList` of servers. `StopExport` is untouched, and the subclass inherits everything unchanged.

I need `System.Text` for the `StringBuilder` that assembles the summary. The header comment at the top says the stop flag decides the statuses and the final alert. I extend it to say that completion now marks unfinished rows and summarises failures, so it stays accurate.

Tests should pin down several things. A run where every export succeeds must still show `Message.EXPORT_MSG` and nothing else. A run where one mailbox's exporter returns false must report that mailbox among the failures with the fixed reason, and one that throws must report the exception message. After a stop between mailboxes, every row past the stopped one must read "Not exported", and no alert may be shown. A worker that faults on a missing grid row must not crash the completion handler. The count property must equal the number of "Completed" rows after any run.

@@ -4,7 +4,8 @@
  * exporter's static stop flag and starts the worker. The worker walks the table, exporting each
  * entry to PST files when a destination folder was given or to Exchange when it is empty. It
  * writes each row through UpdateRow, which marshals to the UI thread. The shared static stop flag
- * ends the loop and decides the statuses and the final alert.
+ * ends the loop and decides the statuses and the final alert. Every outcome is recorded, so on
+ * completion rows the worker never finished are marked and the alert summarises any failures.
  */
 #region USING DIRECTIVES
 
@@ -12,6 +13,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 using PrinoVex.UIFramework;
 using PrinoVex.Recovery.EDB.Presentation;
@@ -46,6 +48,19 @@
         /// reads it on the UI thread, so the grid must already hold a row at each index reached.
         /// </summary>
         int m_iCurrentRow;
+        /// <summary>
+        /// Display names of the mailboxes the last run exported, in the order the worker reached
+        /// them. Only the worker writes it; it is read after the worker completes.
+        /// </summary>
+        List<string> m_lstCompletedMailboxes = new List<string>();
+        /// <summary>
+        /// Mailboxes the last run could not export, each paired with the reason given in the
+        /// summary. Stopped mailboxes are in neither list.
+        /// </summary>
+        List<KeyValuePair<string, string>> m_lstFailedMailboxes = new List<KeyValuePair<string, string>>();
+        const string STATUS_EXPORTING = "Exporting...";
+        const string STATUS_NOT_EXPORTED = "Not exported";
+        const string FAILURE_REPORTED = "The export did not complete.";
 
         #endregion
         #region PUBLIC METHODS
@@ -76,12 +91,41 @@
             EdbEngineExporter.StopExport();
         }
 
+        /// <summary>
+        /// Number of mailboxes the last run exported completely; read it once the export has finished.
+        /// </summary>
+        public int CompletedCount
+        {
+            get { return m_lstCompletedMailboxes.Count; }
+        }
+
+        /// <summary>
+        /// Names of the mailboxes the last run could not export, in the order they were reached;
+        /// read it once the export has finished.
+        /// </summary>
+        public string[] FailedMailboxes
+        {
+            get
+            {
+                string[] arrNames = new string[m_lstFailedMailboxes.Count];
+                for (int i = 0; i < arrNames.Length; i++)
+                {
+                    arrNames[i] = m_lstFailedMailboxes[i].Key;
+                }
+                return arrNames;
+            }
+        }
+
         #endregion
         #region PRIVATE METHODS
 
         private void backgroundWorkerForExport_DoWork(object sender, DoWorkEventArgs e)
         {
             m_iCurrentRow = 0;
+            // Cleared here rather than in StartExport so that a start refused while busy cannot
+            // wipe the results of the run still in progress.
+            m_lstCompletedMailboxes.Clear();
+            m_lstFailedMailboxes.Clear();
             foreach (string strKey in m_hshMailboxes.Keys)
             {
                 // Checked only between mailboxes; a stop during an export is left to the exporter,
@@ -91,9 +135,10 @@
                     break;
                 }
                 bool blExported = false;
+                string strFailure = FAILURE_REPORTED;
                 try
                 {
-                    UpdateRow("Exporting...", null);
+                    UpdateRow(STATUS_EXPORTING, null);
                     List<string> objFolderIds = (List<string>)m_hshMailboxes[strKey];
                     EdbEngineExporter objExporter = new EdbEngineExporter();
                     objExporter.CountUpdated += new EdbEngineExporter.UpdateCountEventHandler(objExporter_CountUpdated);
@@ -134,20 +179,94 @@
                     // and the loop moves on to the next mailbox.
                     OutlookView.m_objLogFile.Error(ex.Message);
                     OutlookView.m_objLogFile.Error(ex.StackTrace);
-                }
-                UpdateRow(EdbEngineExporter.m_boolStopExport ? "Stopped" : (blExported ? "Completed" : "Failed"), null);
+                    strFailure = ex.Message;
+                }
+                // The flag is read once so that the status shown and the outcome recorded agree.
+                bool blStopped = EdbEngineExporter.m_boolStopExport;
+                UpdateRow(blStopped ? "Stopped" : (blExported ? "Completed" : "Failed"), null);
+                if (!blStopped)
+                {
+                    if (blExported)
+                    {
+                        m_lstCompletedMailboxes.Add(strKey);
+                    }
+                    else
+                    {
+                        m_lstFailedMailboxes.Add(new KeyValuePair<string, string>(strKey, strFailure));
+                    }
+                }
                 m_iCurrentRow++;
             }
         }
 
         private void backgroundWorkerForExport_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Runs on the UI thread after the loop; the alert appears only if no stop was
-            // requested.
+            // Runs on the UI thread after the loop. An error that ended the worker is logged like
+            // the errors caught in the loop, and every row the worker did not finish is marked.
+            if (e.Error != null)
+            {
+                OutlookView.m_objLogFile.Error(e.Error.Message);
+                OutlookView.m_objLogFile.Error(e.Error.StackTrace);
+            }
+            int iTotal = m_hshMailboxes == null ? 0 : m_hshMailboxes.Count;
+            for (int i = m_iCurrentRow; i < iTotal; i++)
+            {
+                MarkUnfinishedRow(i);
+            }
+            // The alert appears only if no stop was requested.
             if (!EdbEngineExporter.m_boolStopExport)
             {
-                Gadgets.Util.ShowAlert(this.Company_Name, Message.PRODUCT_NAME, Message.EXPORT_MSG, Gadgets.Choice.OK, Gadgets.IconType.INFORMATION);
-            }
+                Gadgets.Util.ShowAlert(this.Company_Name, Message.PRODUCT_NAME, BuildSummary(e.Error, iTotal), Gadgets.Choice.OK, Gadgets.IconType.INFORMATION);
+            }
+        }
+
+        /// <summary>
+        /// Marks a row the worker did not finish: the row it was exporting when it ended reads
+        /// Failed, rows it never reached read Not exported. Indices the grid does not hold are ignored.
+        /// </summary>
+        private void MarkUnfinishedRow(int p_iRow)
+        {
+            if (p_iRow < 0 || p_iRow >= dataGridViewExport.Rows.Count)
+            {
+                return;
+            }
+            DataGridViewCell objStatusCell = dataGridViewExport.Rows[p_iRow].Cells[1];
+            objStatusCell.Value = STATUS_EXPORTING.Equals(objStatusCell.Value) ? "Failed" : STATUS_NOT_EXPORTED;
+        }
+
+        /// <summary>
+        /// Builds the text of the final alert: the usual export message when everything was
+        /// exported, otherwise the count exported and each failure with its reason.
+        /// </summary>
+        private string BuildSummary(Exception p_objError, int p_iTotal)
+        {
+            if (p_objError == null && m_lstFailedMailboxes.Count == 0)
+            {
+                return Message.EXPORT_MSG;
+            }
+            string strNoun = m_blIsPublicStore ? "entries" : "mailboxes";
+            StringBuilder sbSummary = new StringBuilder();
+            sbSummary.AppendFormat("{0} of {1} {2} were exported.", m_lstCompletedMailboxes.Count, p_iTotal, strNoun);
+            if (p_objError != null)
+            {
+                sbSummary.AppendLine();
+                sbSummary.Append("The export was interrupted: ").Append(p_objError.Message);
+            }
+            if (m_lstFailedMailboxes.Count > 0)
+            {
+                sbSummary.AppendLine();
+                sbSummary.AppendLine();
+                sbSummary.AppendFormat("The following {0} could not be exported:", strNoun);
+                foreach (KeyValuePair<string, string> objFailure in m_lstFailedMailboxes)
+                {
+                    sbSummary.AppendLine();
+                    sbSummary.Append(objFailure.Key).Append(": ").Append(objFailure.Value);
+                }
+            }
+            sbSummary.AppendLine();
+            sbSummary.AppendLine();
+            sbSummary.Append("Details are written to the log file.");
+            return sbSummary.ToString();
         }
 
         /// <summary>
